Units report their changes through their floor, but the link is wrong at both ends of a stay. A unit keeps whatever handler the floor had when it entered, so a handler set, added or replaced later never hears from units already there. And a unit that has left goes on reporting as if it were still on the floor. Units should report to the floor's current handler for as long as they are on it, and fall silent towards it once they exit. Arrival and exit reports must stay as they are, and a unit already on another floor must keep reporting there.

UnitEnterFloor positions the unit, then does unit.ModelEvent = ModelEvent and reports the arrival. That assignment copies a delegate reference. Delegates in C# are immutable, so what the unit gets is the floor's handler as it stands at that instant, not a link to the floor's field. Whatever happens to the field afterwards, the unit does not notice.

UnitExitFloor has the opposite gap. It removes the unit by instanceId and, if that succeeded, sends ModelEventUnitExitedData. Nothing there touches unit.ModelEvent, so the unit walks away still holding the handler it got at entry. Anything that keeps a reference to the unit and changes it afterwards can still produce events that look like activity on this floor, after listeners have been told that the unit is gone.

Take the first gap with values. A floor has handler A, unit 7 enters, and then a second handler B is added with +=. The floor's field now holds A plus B, but unit 7 still holds A alone. A change on unit 7 reaches A and not B, while the exit report, which goes through the field, reaches both. If the field is null when unit 7 enters, the unit stores null and stays mute for its whole stay, even once a handler is set. With the new lines, unit 7 holds a relay that reads the field on each event, so in both cases its next change reaches whatever the field holds then.

Now the second. Unit 7 is in unitsManager, enters with handler A and exits. Today Remove returns true, A gets the exit report, and unit.ModelEvent is still A; a later change on the unit calls A again. Under the new lines the unit's handler is null before the exit report goes out, so A gets the exit report and then nothing more from that unit through this floor.

I know that the game builds each floor and gives it a forwarding lambda as its ModelEvent straight away, so the stale copy at entry probably does little harm in the normal flow today. The leftover handler after exit does not depend on that order at all: every unit that entered and left keeps it. Both come from the same mistake of handing over the handler instead of tying the unit to the floor, so I want to settle them together.

The obvious small fix is to null the handler on exit and leave the entry line alone. That cures the second symptom, but late handlers still miss the units present. Another route is to make ModelEvent a property whose setter walks the units and rewires them. That needs a way to enumerate units, changes a public field into something else, and would have to repeat work on every +=. A relay is simpler: the unit points at the floor, and the floor looks up its handler when an event arrives. The public field keeps its name and type, so code that assigns it carries on as before.

Clearing the handler without looking would introduce a new fault. Suppose a unit enters a second floor before the first one is told that it left. Its handler now belongs to the second floor, and the first floor's exit must not silence it. So the exit clears the handler only if it is still this floor's own relay. I keep that relay in a readonly field set in the constructor, which gives the comparison one plain value to test against and avoids making a new delegate at every entry.

Order matters in the exit too. A listener may react to ModelEventUnitExitedData by sending the unit straight to another floor, or back onto this one. If the detaching came after the report, it could undo a fresh entry to this same floor, because the relay would match. Detaching first makes the unit free by the time anyone hears about it. The exit report itself is sent by the floor and not through the unit, so it is unaffected.

I leave the detaching inside the branch where Remove returned true. A second exit call for the same unit still does nothing and reports nothing. A unit that is registered but never went through UnitEnterFloor also exits as it does now: it is removed and reported, and since its handler is not the relay, that handler is left alone.

One visible difference is intended: code that changes a unit after its exit no longer triggers the floor's handler. It still has to be checked that no view relies on such late events, though I would expect a listener to have dropped the unit at the exit report. A unit's handler is also now non-null when the floor has none; the relay uses the same null-conditional call as the other reports, so such an event simply goes nowhere.

Tests should pin down four things: a handler assigned after entry receives a change raised through unit.ModelEvent; after UnitExitFloor the unit's ModelEvent is null and the exit has been reported exactly once; a unit that entered floor B still reports to B after floor A processes its exit; and a listener that re-enters the unit during the exit report finds it still connected afterwards. The comments on the class, the field and the two methods should state this span as well, since the present wording does not say when a unit's reporting begins or ends.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A floor of the garden (the lounge or a crop floor) and the units on it; lvl is -1 while
-    /// locked. Unit changes on the floor are reported through ModelEvent.
+    /// locked. Unit changes on the floor are reported through ModelEvent: a unit reports here from
+    /// the moment it enters until it exits, to whatever handler ModelEvent has at that time.
     /// </summary>
     public partial class Floor
     {
@@ -16,7 +17,16 @@
         public UnitsManager unitsManager = new UnitsManager();
         public ItemsManager itemsManager = new ItemsManager();
         public ItemBoxManager itemBoxManager = new ItemBoxManager();
+        /// <summary>
+        /// Receives the arrival, the changes and the exit of the units on this floor. It may be set,
+        /// extended or replaced while units are on the floor.
+        /// </summary>
         public System.Action<EventData> ModelEvent;
+        /// <summary>
+        /// What the units on this floor hold as their own ModelEvent. It is made once per floor, and
+        /// tells whether a unit still reports to this floor or already to another one.
+        /// </summary>
+        private readonly System.Action<EventData> unitEventRelay;
         /// <summary>
         /// The floor's gardener, how many of it work here, and the gardeners offered to choose from.
         /// </summary>
@@ -33,17 +43,40 @@
         public Floor(string floorId)
         {
             this.floorId = floorId;
+            unitEventRelay = RelayUnitEvent;
         }
 
         /// <summary>
-        /// Places a unit of this floor as the settings say and reports its arrival.
+        /// Places a unit of this floor as the settings say and reports its arrival. From here on the
+        /// unit's own changes are reported through this floor, until it exits or enters another floor.
         /// </summary>
         public void UnitEnterFloor(int updateFrame, Unit unit, PlacementSettings placementSettings)
         {
             unit.pos = placementSettings.roomPos;
             unit.isFaceRight = placementSettings.isFaceRight;
-            unit.ModelEvent = ModelEvent;
+            unit.ModelEvent = unitEventRelay;
             ModelEvent?.Invoke(new ModelEventUnitEnteredData { unit = unit, placementSettings = placementSettings, updateFrame = updateFrame });
+        }
+
+        /// <summary>
+        /// Passes a unit's change on to the handler that ModelEvent has now, not the one it had when
+        /// the unit entered.
+        /// </summary>
+        private void RelayUnitEvent(EventData eventData)
+        {
+            ModelEvent?.Invoke(eventData);
+        }
+
+        /// <summary>
+        /// Stops a unit from reporting to this floor. A unit that has already entered another floor
+        /// reports there and is left as it is.
+        /// </summary>
+        private void DetachUnit(Unit unit)
+        {
+            if (unit.ModelEvent == unitEventRelay)
+            {
+                unit.ModelEvent = null;
+            }
         }
 
         public bool IsPerkUnlockedManual(string perkType, int perkIndex)
@@ -76,12 +109,15 @@
         }
 
         /// <summary>
-        /// Takes a unit off this floor and reports that it left.
+        /// Takes a unit off this floor and reports that it left. Later changes of the unit are no
+        /// longer reported through this floor.
         /// </summary>
         public void UnitExitFloor(Unit unit)
         {
             if (unitsManager.Remove(unit.instanceId))
             {
+                // Detach before reporting: a listener may let the unit enter a floor again right away.
+                DetachUnit(unit);
                 ModelEvent?.Invoke(new ModelEventUnitExitedData { unit = unit });
             }
         }
